The `Check` helper in the job tests splits the expected text at every space. Values such as rot=(0, 180, 0) or scale=(2, 2, 2) are therefore checked as loose pieces rather than as whole values. A rotation or scale that is wrong can pass as long as each of its fragments appears somewhere in the state line, for example in pos. The comment above the helper says the opposite.

Every key=value should be matched whole, including bracketed values. The job tests that compare positions, rotations and scales should show that a value assembled from pieces of other pairs is rejected.

`Check` runs the commands and takes the last state line. It then loops over `expected.Split(' ')` and asserts that `" " + pair + " "` occurs in `" " + state + " "`. The padding does what the comment says for plain pairs: time=1 cannot match inside time=10 or xtime=1, because the spaces pin both ends. The weakness is the split itself. Many expectations in the job tests are tuples printed with a comma and a space between components, such as pos=(0, -0.5, 2), rot=(0, 195, 0) and scale=(1.1, 1.1, 1.1). Splitting at every space turns rot=(0, 195, 0) into three separate pieces, "rot=(0,", "195," and "0)", and each piece is looked for anywhere in the state on its own.

This means the tuple checks pin much less than they appear to. Take the adopted state, which the tests describe as holding pos=(0, -0.5, 2) and rot=(0, 180, 0). Under the present lines, an expectation of rot=(0, -0.5, 0) passes. " rot=(0, " is found at the start of rot, " -0.5, " is found inside pos, and " 0) " is found at the end of rot. pos=(0, 180, 2) passes the same way, and so does rot=(0, 180, 2), which borrows its "2)" from pos. A regression that moved the model or swapped an axis could therefore go unnoticed whenever the wrong numbers happen to appear elsewhere in the line. The comment claiming that padding "makes a pair match only whole" is simply false for these values.

The cause is the tokenising, not the matching. So I will fix the tokenising and apply it to both sides. Both the expected text and the state line get split into pairs at the spaces that lie outside brackets. `Assert.Contains(pair, state)` then asks whether an identical pair exists in the state's list. A plain pair still has to match whole, so time=1 against a state holding time=10 and xtime=1 still fails. That is exactly what the padding gave before, and I keep that property. A bracketed pair now has to match with all of its components in place.

For the split I use a small regular expression. The first alternative is a run of characters that are neither spaces nor an opening bracket, then a bracket, any characters up to the closing bracket, and any non-spaces after it. The second alternative is a plain run of non-spaces. The first alternative backtracks and fails on tokens without a bracket, so model=Animal, nature=- and panel=1080x1720 fall through to the second and come out unchanged. The tokens rot=(0, 180, 0) and tween=(0, 300, 0) each come out as one token with their inner spaces kept. The file already uses `System.Linq`. I need `System.Text.RegularExpressions` for `Regex` and `Match`, so that import is part of the change.

I considered two other routes. One is to parse both lines into a dictionary from key to value and compare values per key. That gives a nicer failure, but it would throw on any state line that repeats a key. It would also quietly ignore any token in the expected text without an equals sign, which the present helper would still insist on finding. The second route is to keep the substring search and only avoid splitting inside brackets. That would have worked too. But comparing whole tokens against whole tokens is simpler to reason about, and it makes xunit print the state's pairs when a check fails, which is more readable than one long string. Matching tokens against tokens keeps every assertion at least as strict as today's for plain pairs, and strictly tighter for tuples.

Next, I need a way to show in the job tests that the sharper matching holds. I will add a `Fails` helper beside `Check`. It runs the same commands and expectation through `Check` and asserts that an xunit assertion exception comes out. I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` because the exception raised by `Assert.Contains` derives from that base type. If a future change let the check pass again, `ThrowsAny` would report the missing throw and the test would fail. Pairing `Fails` with the command "state", which the file already uses to read the state without changing it, lets a test probe the current state without disturbing the steps that follow.

The hold test turns the adopted model to rot=(0, 185, 0) after three frames right and two left. I want it to also show that rot=(0, 185, 2) is rejected. Under the old split, that value's "2)" would probably be found in pos, which the tests describe as ending in 2. Under the new split, the only rot token is rot=(0, 185, 0), and it does not equal rot=(0, 185, 2), so `Fails` passes. This pins that the turn did not leak into the last component.

In the touch-and-mouse test, after the pinch reaches scale=(1.1, 1.1, 1.1), the state should reject scale=(1.1, 1.1, 2). The old pieces "scale=(1.1,", "1.1," and "2)" would all probably have been found, the last one in pos. The new single token is not equal to the state's scale token. This pins that all three axes moved together.

In the zoom-limit test, after two scrolls leave the scale at (2, 2, 2), the state should reject scale=(2, 2, 0). Under the old split, "0)" could come from rot=(0, 180, 0), so it would have passed. This guards the very case the test is about, where the scale must be kept exactly as it was when the second step is dropped.

At the end of the file, with the rules the jobs rest on, I add two tests. The first checks the tokeniser directly. "model=Animal pos=(0, -0.5, 2) rot=(0, 180, 0) time=1" must split into exactly model=Animal, pos=(0, -0.5, 2), rot=(0, 180, 0) and time=1, in that order. The tokens of "time=10 xtime=1" must not contain time=1, which keeps the whole-key promise from the old comment pinned down. The second test runs the adopted state through `Check` for the true pos and rot. It then uses `Fails` on rot=(0, -0.5, 0), pos=(0, 180, 2) and rot=(0, 180, 2). Each of these is assembled entirely from fragments that stand elsewhere in that state, so each would have passed before and each must fail now.

Some edge cases need a thought. A value holding an opening bracket with no closing bracket anywhere after it in the line would make the bracket alternative fail, and the token would fall back to a plain run of non-spaces. That behaves no worse than today. Values with nested brackets do not appear in any expectation here. An expectation with a single pair and no spaces, like "quit=yes", tokenises to one token and behaves exactly as before. Expectations that split at single spaces between plain pairs, such as "globe=off shown=on zoom=Animal", also give the same pairs as the old `Split(' ')`.

None of the existing positive expectations should start failing, provided the state line prints each tuple as one bracketed value, as the expected strings in the tests suggest. Each positive expectation in the file was written as a whole pair matching such a value, so each of them is now checked more tightly but in the same sense.

The new helpers are private to the test class. The `Runner` it drives is used only through `Run` and `Get` as before, so nothing outside this test class is affected. I rewrite the comment in `Check` so that it describes the whole-pair matching for both plain and bracketed values, and I widen its summary to say that a bracketed value counts as one pair.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dorrotec.Controller;
 using Example;
 using UnityEngine;
@@ -17,17 +18,36 @@
 {
     readonly Runner app = new();
 
-    /// <summary>Runs commands split by "; " and finds each key=value in the last state line.</summary>
+    /// <summary>
+    /// Runs commands split by "; " and finds each key=value in the last state line, a bracketed
+    /// value such as rot=(0, 180, 0) counting as one pair.
+    /// </summary>
     void Check(string commands, string expected)
     {
         // ToList runs every command in order before Last picks the final answer; Last straight
         // over a Select on an array can call the selector for the last element only, so the
         // earlier commands would never run.
-        var state = commands.Split("; ").Select(app.Run).ToList().Last();
-        // Padding both sides with spaces makes a pair match only whole, so time=1 does not pass on
-        // a state holding time=10 or xtime=1.
-        foreach (var pair in expected.Split(' ')) Assert.Contains(" " + pair + " ", " " + state + " ");
-    }
+        var state = Tokens(commands.Split("; ").Select(app.Run).ToList().Last());
+        // Each expected pair is matched whole against the state's own pairs, so time=1 does not
+        // pass on a state holding time=10 or xtime=1, and rot=(0, -0.5, 0) does not pass on one
+        // holding pos=(0, -0.5, 2) rot=(0, 180, 0) although each of its pieces is found there.
+        foreach (var pair in Tokens(expected)) Assert.Contains(pair, state);
+    }
+
+    /// <summary>
+    /// A run of non-spaces holding a bracketed part with its spaces, or else any run of non-spaces.
+    /// </summary>
+    static readonly Regex Pair = new(@"[^\s(]*\([^)]*\)\S*|\S+");
+
+    /// <summary>Splits a line into its pairs at the spaces outside brackets.</summary>
+    static string[] Tokens(string line) => Pair.Matches(line).Cast<Match>().Select(match => match.Value).ToArray();
+
+    /// <summary>
+    /// Runs commands as <see cref="Check"/> does and asserts that the expected pairs do not all
+    /// hold, so a value put together from pieces of other pairs is caught.
+    /// </summary>
+    void Fails(string commands, string expected) =>
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Check(commands, expected));
 
     /// <summary>
     /// Found, then two frames to finish the load, then lost: the adopted state the next test
@@ -83,6 +103,8 @@
         // it back to 185.
         Check(Adopted + "; hold right 3", "rot=(0, 195, 0)");
         Check("hold left 2", "rot=(0, 185, 0)");
+        // The turn stays in the middle component: a last component of 2, as pos has, is wrong.
+        Fails("state", "rot=(0, 185, 2)");
         Check("click main; hold right 2", "zoom=Globe");
         // The expected world rotation is a 10-degree world-Y turn (two frames at 5) applied before
         // (-90, 30, 0), so the turn is about world Y and not the globe's own axis.
@@ -108,6 +130,8 @@
         // adds 1; and two held zoom-out frames take 0.05 each, so 2.1 drops to 2.
         Check(Adopted + "; drag 30 0", "rot=(0, 150, 0)");
         Check("pinch 20", "scale=(1.1, 1.1, 1.1)");
+        // All three axes grow together; a scale whose last axis reads like the end of pos is wrong.
+        Fails("state", "scale=(1.1, 1.1, 2)");
         Check("scroll 1", "scale=(2.1, 2.1, 2.1)");
         Check("hold zoomout 2", "scale=(2, 2, 2)");
     }
@@ -118,6 +142,9 @@
         // From scale 1 the first scroll reaches 2, and the second, which would reach 3, is
         // dropped; going down, 1 is kept because the next step to 0 would cross the lower limit.
         Check(Adopted + "; scroll 1; scroll 1", "scale=(2, 2, 2)");
+        // The dropped step leaves the whole scale as it was, not one whose last axis reads like the
+        // end of rot.
+        Fails("state", "scale=(2, 2, 0)");
         Check("scroll -1; scroll -1", "scale=(1, 1, 1)");
     }
 
@@ -248,4 +275,23 @@
         Check("found airflow", "loading=on");
         Assert.Equal(10, spinner.rotation.eulerAngles.z, 3);
     }
+
+    [Fact]
+    public void PairsKeepBracketedValuesWhole()
+    {
+        Assert.Equal(new[] { "model=Animal", "pos=(0, -0.5, 2)", "rot=(0, 180, 0)", "time=1" },
+            Tokens("model=Animal pos=(0, -0.5, 2) rot=(0, 180, 0) time=1"));
+        Assert.DoesNotContain("time=1", Tokens("time=10 xtime=1"));
+    }
+
+    [Fact]
+    public void CheckRejectsAValueMadeOfPiecesFromOtherPairs()
+    {
+        // Every piece of each wrong value below stands somewhere in the adopted state, so only a
+        // whole-pair match tells them from the true pos and rot.
+        Check(Adopted, "pos=(0, -0.5, 2) rot=(0, 180, 0)");
+        Fails("state", "rot=(0, -0.5, 0)");
+        Fails("state", "pos=(0, 180, 2)");
+        Fails("state", "rot=(0, 180, 2)");
+    }
 }
